A message too tall for the screen makes this alert unusable. The window grows with its text and the buttons sit underneath, so they end up where nobody can click them, and part of the text is lost. In force mode OK is the only way out, which leaves the user stuck if the countdown is off.

Keep the window within the primary screen's work area, let overlong text be scrolled by mouse or keyboard, and always show the buttons. Scrolling should start the ten-second automatic confirmation again, so nobody confirms while still reading. Short messages should behave as they do today.

The window is 420 wide and uses SizeToContent.Height, with nothing that limits how tall it may become. Its content is a vertical StackPanel holding the message first and the row of buttons second. For a sentence or two that is fine. For a long message, the height of the text alone decides where the buttons land, and past a certain length that place is below the bottom of the screen.

The StackPanel is the core of the problem. It measures its children with unlimited height and places them one after another, so it never notices that space has run out. Even if the window stops growing at some system limit, the panel still puts the button row below the full text and that row is simply clipped. Neither the end of the message nor OK can be reached with the mouse.

This matters most in force mode, where any close that isn't a confirmation is cancelled. With the countdown running, the alert at least confirms itself after ten seconds. With IsNoNeedTimerForBtn set, the Loaded handler returns early and no timer exists, so a mouse user has no way out at all. Callers do turn the countdown off for a version prompt, force mode is used on an upgrade path, and some callers pass message text held in a variable, so a long text meeting these settings is probably only a matter of time.

The first half of the remedy is a MaxHeight taken from SystemParameters.WorkArea, which is expressed in the same device-independent units as Width and leaves out the taskbar. I set it in the constructor rather than in the Loaded handler, because by the time Loaded runs the window has already been sized and centred; capping it then would leave it shrunk in the wrong position. A caller that assigns its own MaxHeight in an object initialiser still wins, since initialisers run after the constructor.

A cap alone would only clip the buttons sooner, so the layout has to change with it. I put the text in a ScrollViewer and swap the outer StackPanel for a DockPanel. The buttons are docked to the bottom and added first, so they take their height before anything else, and the scroller fills what remains. Keeping the StackPanel and placing a ScrollViewer inside it would not work, because a scroller offered unlimited height never needs to scroll. Giving the scroller a fixed MaxHeight of its own would mean guessing the height of the title bar and the buttons.

Take a message of 100 lines at roughly 16 units each on a work area 1040 units high. With its margins of 20 above and below, the text needs about 1640 units, so today the button row starts about 1640 units below the top of the content, well off the screen. Under the new layout the window stops at 1040, the button row sits at its bottom edge, and the text scrolls in the space between the title bar and the buttons. A one-line message never comes near the cap: the scroll bar visibility is Auto, so no bar appears, and the window takes the height of the text plus the buttons just as it does now.

Being able to scroll raises a second question, the countdown. It allows ten ticks from load, which is reasonable for a sentence but not for text that takes several screens to read. If the layout alone were fixed, a user halfway through a long message would see the alert confirm on their behalf, and the caller would take that as consent. So a scroll of the message puts the count back to AutoConfirmSeconds. I prefer this to lengthening the countdown by message length, which needs an invented reading speed, and to switching it off for long messages, which would leave an unattended machine waiting forever.

In numbers, the label today goes from 10 at load to 1 after nine ticks, and the tenth tick confirms. That sequence stays for a message nobody scrolls. If the user scrolls while the label shows 4, it goes back to 10 and the automatic confirmation comes ten seconds after the last scroll. Restarting the timer, and not only the number, gives the first second its full length instead of whatever was left of the current tick.

ScrollChanged needs careful handling, because it is also raised when the extent or the viewport changes, including the first layout. The handler therefore restarts the count only when VerticalChange is not zero. The restart itself does nothing when there is no timer, which covers both IsNoNeedTimerForBtn and a layout that happens before Loaded. It also does nothing when the timer is no longer enabled, so a late scroll event can't revive a countdown that CloseWith has already stopped.

Keyboard users need to reach the text as well, but a ScrollViewer that accepts focus would become an extra tab stop on every alert, including the short ones. I start it with Focusable set to false and let the ScrollChanged handler turn it on only while the vertical bar is actually visible. The arrow and page keys then work on a long message, while for a short one Tab still moves between the buttons only.

The label text is formatted in two places now, and the restart would make a third. One small helper keeps the format string in a single spot, and the visible text is the same as before. The comments need care too: the header describes the layout and the timer, the note on _seconds says it is only decremented, and the worked example in the tick handler holds only when nobody scrolls. Each of them has to say what is true afterwards.

One limit remains. WorkArea describes the primary screen, so an alert centred on an owner that sits on a smaller second monitor can still be taller than that monitor. Solving that needs per-monitor queries that WPF doesn't offer directly, and I don't think it belongs here. The primary screen is where the constructor's CenterScreen default most likely puts the alert, and on a second monitor of equal or greater height the cap is already sufficient.

Tests should show the window with a very long message and check that its ActualHeight stays within the work area, that both buttons lie inside the window, and that the scroller is focusable. Scrolling after a few ticks should bring the label back to 10, and leaving it alone should confirm with ResVal true. With IsNoNeedTimerForBtn set, scrolling must not start a countdown. A one-line message should show no scroll bar, stay out of the tab order, and confirm on the tenth tick.

@@ -1,7 +1,9 @@
 /*
- * Alert window built in code rather than markup. The constructor lays out the text and buttons and
- * hooks Loaded and Closing; Loaded starts a one-second DispatcherTimer that counts down on the OK
- * button. Each button and the countdown finish through CloseWith, which stops the timer, records
+ * Alert window built in code rather than markup. The constructor caps the window at the height of
+ * the work area, lays out the scrollable text above the buttons and hooks ScrollChanged, Loaded and
+ * Closing; Loaded starts a one-second DispatcherTimer that counts down on the OK button, and
+ * scrolling the text starts that count again from the top.
+ * Each button and the countdown finish through CloseWith, which stops the timer, records
  * ResVal and closes. In force mode the Closing handler cancels any close that isn't a
  * confirmation.
  */
@@ -15,6 +17,8 @@
     /// <summary>
     /// 提示框：显示消息和“确定”(可带“取消”)按钮，ResVal为用户是否点了确定。
     /// 不设IsNoNeedTimerForBtn时，“确定”按钮倒数10秒后自动确定。
+    /// 消息过长时窗口不超过主屏幕工作区的高度，消息可以滚动，按钮始终可见；
+    /// 滚动消息会重新开始倒数。
     /// SetConfirmModelType为确认/取消两个按钮，SetForceModelType只有确定按钮且不能关闭。
     /// </summary>
     public class WinMsgAlertEx : Window
@@ -23,9 +27,11 @@
 
         private readonly Button _btnOk;
         private readonly Button _btnCancel;
+        private readonly ScrollViewer _msgScroll;
         private DispatcherTimer _timer;
         /// <summary>
-        /// Decremented once per tick by the timer started in WinMsgAlertEx_Loaded.
+        /// Decremented once per tick by the timer started in WinMsgAlertEx_Loaded, and set back to
+        /// AutoConfirmSeconds by RestartCountdown.
         /// </summary>
         private int _seconds = AutoConfirmSeconds;
         private bool _isForce;
@@ -38,6 +44,9 @@
             Title = title;
             Width = 420;
             SizeToContent = SizeToContent.Height;
+            // Without a cap a long message makes the window taller than the screen. Set here, not in
+            // Loaded, because the window is sized and centered before Loaded runs.
+            MaxHeight = SystemParameters.WorkArea.Height;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
@@ -52,9 +61,22 @@
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
             buttons.Children.Add(_btnOk);
             buttons.Children.Add(_btnCancel);
-            StackPanel root = new StackPanel();
-            root.Children.Add(text);
+            _msgScroll = new ScrollViewer
+            {
+                Content = text,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                // MsgScroll_ScrollChanged turns this on when there is something to scroll, so a
+                // short message adds no tab stop.
+                Focusable = false
+            };
+            _msgScroll.ScrollChanged += MsgScroll_ScrollChanged;
+
+            // The buttons are docked first and so always get their height; the message takes what
+            // is left. A StackPanel would give the message unlimited height and never scroll it.
+            DockPanel root = new DockPanel();
+            DockPanel.SetDock(buttons, Dock.Bottom);
             root.Children.Add(buttons);
+            root.Children.Add(_msgScroll);
             Content = root;
 
             Loaded += WinMsgAlertEx_Loaded;
@@ -104,23 +126,58 @@
             {
                 return;
             }
-            _btnOk.Content = string.Format("确定({0})", _seconds);
+            ShowSecondsOnBtnOk();
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _timer.Tick += (s, args) =>
             {
                 _seconds--;
-                // Example: the OK label shows 10 at load and 1 after nine ticks, and the tenth
-                // tick reaches 0 and confirms automatically.
+                // Example, when the message is not scrolled: the OK label shows 10 at load and 1
+                // after nine ticks, and the tenth tick reaches 0 and confirms automatically.
                 if (_seconds <= 0)
                 {
                     CloseWith(true);
                 }
                 else
                 {
-                    _btnOk.Content = string.Format("确定({0})", _seconds);
+                    ShowSecondsOnBtnOk();
                 }
             };
             _timer.Start();
+        }
+
+        private void MsgScroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Lets the arrow and page keys reach a message that doesn't fit.
+            _msgScroll.Focusable = _msgScroll.ComputedVerticalScrollBarVisibility == Visibility.Visible;
+
+            // The event is also raised when only the sizes change, as in the first layout; that is
+            // not the user reading on.
+            if (e.VerticalChange != 0)
+            {
+                RestartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// 用户还在看消息，重新开始倒数；没有倒数时不做任何事
+        /// </summary>
+        private void RestartCountdown()
+        {
+            // A timer that is no longer enabled was stopped by CloseWith and must stay stopped.
+            if (_timer == null || !_timer.IsEnabled)
+            {
+                return;
+            }
+            // Stop and Start give the first second its full length again.
+            _timer.Stop();
+            _seconds = AutoConfirmSeconds;
+            ShowSecondsOnBtnOk();
+            _timer.Start();
+        }
+
+        private void ShowSecondsOnBtnOk()
+        {
+            _btnOk.Content = string.Format("确定({0})", _seconds);
         }
 
         private void CloseWith(bool result)
